The signal tests only touch named results in a narrow way. They check that `Initiate` with two names lists the survivor after one is cleared, and that a fetch from a name that was never created fails. Several behaviours have no test at all. Nothing covers results produced by analyzing a record under a name, keeping two names apart, re-using a name, reporting the default result next to named ones, or emptying the list with `ClearAllNamedResults`. Nothing checks that results belong to one signal, or that they are gone once a signal is disposed and re-created. These cases need tests so regressions in result bookkeeping show up.

Today the class checks named results in two tests. `NamedResultsAreListedAndCleared` initiates "r1" and "r2", clears "r1" with `ClearNamedResult(RFmxNRMX.BuildResultString("r1"))`, and reads the list back through `GetAllNamedResultNames`. It expects exactly { "r2" } and no default result. `ResultThatIsNotHeldFailsFetchesAndResultProperties` shows that a fetch against a name that was never initiated fails with -380007. Everything else about result names is exercised only through the empty result string.

The clearest gap is `AnalyzeIQ1Waveform`. Every call in the class passes "" as the result name, so analyzing a record under a real name is never checked. `AnalyzedRecordGivesModAccScalarAndTrace` shows what the default path gives. `Record(2e-6, 1e-8, 1f, 3f)` yields an RMS EVM of 6.0 and a per-symbol trace of { 2f, 10f }, with time offset 2e-6 and sample interval 1e-8. I want the same record analyzed under "a" to give those same numbers when fetched with `BuildResultString("a")`. A fetch with "" should then fail with -380007, because no default result was produced. The list should read { "a" } with no default.

The second gap is keeping names apart. With only one name ever analyzed, a driver that kept a single slot and merely relabelled it would pass every current test. To catch that, I analyze "a" with `Record(2e-6, 1e-8, ...)` and "b" with `Record(5e-6, 2e-8, ...)`. Then I fetch both traces. The timing is the easiest thing to tell the records apart by, because the existing trace test already shows it passes straight through. Trace "a" should carry 2e-6 and 1e-8, and trace "b" should carry 5e-6 and 2e-8.

I keep the sample values the same (1f, 3f) in both records on purpose. The current tests show one input-to-output pair: samples 1 and 3 with an imaginary part of 1 give { 2, 10 }. Several formulas fit that single pair, and I don't want the new tests to depend on a guess about how other samples map. Varying only the timing makes the assertions follow directly from what is already pinned.

In the same test I re-analyze "a" with offset 7e-6. That checks that re-using a name replaces its record rather than adding a second entry. The fetched trace for "a" should then carry 7e-6. The list should still hold exactly two names. Because the order of names in the list is not pinned anywhere, I assert the length and use `Assert.Contains` for each name rather than an ordered array.

Re-using a name with `Initiate` gets its own small test: initiating "r1" twice should list { "r1" } once.

The default flag is only ever asserted false. I add a case that initiates with "" and with "r1". The list should then be { "r1" } with `defaultExists` true, so the default result is reported through the flag and never appears as an empty name in the array. That `Initiate("", "")` creates the default result is probably true, by analogy with `AnalyzeIQ1Waveform("", "", ...)`, which plainly does.

`ClearAllNamedResults` is called in one test, but only its effect on a result property read is checked. I add a case that initiates "r1" and "r2", clears all, and expects an empty list and no default. I leave the default result out of that case. Whether clearing all named results also drops the default result is not something the current tests settle, and I don't want to pin it by guesswork.

I also sharpen the existing listing test. After "r1" is cleared, the list shows only "r2", but nothing confirms that a fetch follows the list. I add a fetch of "r2" that must succeed and a fetch of "r1" that must fail with -380007. That uses the same error code and the same `FetchCompositeEvm` call shape the class already relies on.

Results should belong to a signal, not to the session. I take "sig" and a second signal named "other" from the same instrument and initiate "r1" on "sig". The list on "other" should be empty, and fetching "r1" on "other" should fail with -380007. `ClearAllNamedResults` on "other" must leave "sig" still listing { "r1" }. That last check guards against a clear that reaches across signals.

`CloneDeleteAndDispose` shows that disposing a named signal removes it from the driver, and that getting it again yields a new object. I add an `Initiate("", "r1")` just before the dispose, and a check that the fresh object lists no named results and no default. I place the initiate after the clone and the clone's deletion, so the test says nothing about whether cloning copies results.

Reading the list takes three lines every time: declare the array, call `GetAllNamedResultNames` with "", and read both outputs. With the list read in many places now, I add a small private static helper next to `ExistsInDriver`. It returns the names and hands the default flag out through an out parameter. I leave the existing listing test's own call as it is, since it already reads well and I don't want to loosen what it asserts. The `Record` helper stays internal and unchanged, because the measurement tests call it with four arguments of their own and rely on the waveform it builds.

The new tests only call members the class already calls: `Initiate`, `AnalyzeIQ1Waveform`, `FetchCompositeEvm`, `FetchRmsEvmPerSymbolMeanTrace`, `ClearNamedResult`, `ClearAllNamedResults`, `GetAllNamedResultNames` and `BuildResultString`. They need no new imports. They capture the out locals in the same way the existing throwing lambdas do, and they use the same 10.0 timeout.

@@ -19,6 +19,13 @@
             int mode;
             Instrument.Impl.CheckIfSignalExists(signalName, out exists, out mode);
             return exists && mode == 256;
+        }
+
+        private static string[] NamedResultNames(RFmxNRMX nr, out bool defaultExists)
+        {
+            string[] names;
+            nr.GetAllNamedResultNames("", out names, out defaultExists);
+            return names;
         }
 
         [Fact]
@@ -94,6 +101,55 @@
         }
 
         [Fact]
+        public void AnalyzedRecordUnderAResultNameIsHeldOnlyUnderThatName()
+        {
+            RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
+            nr.AnalyzeIQ1Waveform("", "a", Record(2e-6, 1e-8, 1f, 3f), true, 0);
+
+            double rmsEvm, peakEvm;
+            nr.ModAcc.Results.FetchCompositeEvm(RFmxNRMX.BuildResultString("a"), 10.0, out rmsEvm, out peakEvm);
+            Assert.Equal(6.0, rmsEvm);
+
+            AnalogWaveform<float> trace = null;
+            nr.ModAcc.Results.FetchRmsEvmPerSymbolMeanTrace(RFmxNRMX.BuildResultString("a"), 10.0, ref trace);
+            Assert.Equal(new[] { 2f, 10f }, trace.GetRawData());
+
+            var ex = Assert.Throws<ExternalException>(() => nr.ModAcc.Results.FetchCompositeEvm("", 10.0, out rmsEvm, out peakEvm));
+            Assert.Contains("-380007", ex.Message);
+
+            bool defaultExists;
+            Assert.Equal(new[] { "a" }, NamedResultNames(nr, out defaultExists));
+            Assert.False(defaultExists);
+        }
+
+        [Fact]
+        public void EachNamedResultKeepsItsOwnRecordAndReuseReplacesIt()
+        {
+            RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
+            nr.AnalyzeIQ1Waveform("", "a", Record(2e-6, 1e-8, 1f, 3f), true, 0);
+            nr.AnalyzeIQ1Waveform("", "b", Record(5e-6, 2e-8, 1f, 3f), true, 0);
+
+            AnalogWaveform<float> traceA = null, traceB = null;
+            nr.ModAcc.Results.FetchRmsEvmPerSymbolMeanTrace(RFmxNRMX.BuildResultString("a"), 10.0, ref traceA);
+            nr.ModAcc.Results.FetchRmsEvmPerSymbolMeanTrace(RFmxNRMX.BuildResultString("b"), 10.0, ref traceB);
+            Assert.Equal(2e-6, traceA.PrecisionTiming.TimeOffset.TotalSeconds);
+            Assert.Equal(1e-8, traceA.PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal(5e-6, traceB.PrecisionTiming.TimeOffset.TotalSeconds);
+            Assert.Equal(2e-8, traceB.PrecisionTiming.SampleInterval.TotalSeconds);
+
+            nr.AnalyzeIQ1Waveform("", "a", Record(7e-6, 1e-8, 1f, 3f), true, 0);
+            AnalogWaveform<float> replaced = null;
+            nr.ModAcc.Results.FetchRmsEvmPerSymbolMeanTrace(RFmxNRMX.BuildResultString("a"), 10.0, ref replaced);
+            Assert.Equal(7e-6, replaced.PrecisionTiming.TimeOffset.TotalSeconds);
+
+            bool defaultExists;
+            string[] names = NamedResultNames(nr, out defaultExists);
+            Assert.Equal(2, names.Length);
+            Assert.Contains("a", names);
+            Assert.Contains("b", names);
+        }
+
+        [Fact]
         public void NamedResultsAreListedAndCleared()
         {
             RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
@@ -106,6 +162,47 @@
             nr.GetAllNamedResultNames("", out names, out defaultExists);
             Assert.Equal(new[] { "r2" }, names);
             Assert.False(defaultExists);
+
+            double rmsEvm, peakEvm;
+            nr.ModAcc.Results.FetchCompositeEvm(RFmxNRMX.BuildResultString("r2"), 10.0, out rmsEvm, out peakEvm);
+            var ex = Assert.Throws<ExternalException>(() => nr.ModAcc.Results.FetchCompositeEvm(RFmxNRMX.BuildResultString("r1"), 10.0, out rmsEvm, out peakEvm));
+            Assert.Contains("-380007", ex.Message);
+        }
+
+        [Fact]
+        public void InitiatingTheSameNameTwiceListsItOnce()
+        {
+            RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
+            nr.Initiate("", "r1");
+            nr.Initiate("", "r1");
+
+            bool defaultExists;
+            Assert.Equal(new[] { "r1" }, NamedResultNames(nr, out defaultExists));
+        }
+
+        [Fact]
+        public void DefaultResultIsReportedApartFromNamedResults()
+        {
+            RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
+            nr.Initiate("", "");
+            nr.Initiate("", "r1");
+
+            bool defaultExists;
+            Assert.Equal(new[] { "r1" }, NamedResultNames(nr, out defaultExists));
+            Assert.True(defaultExists);
+        }
+
+        [Fact]
+        public void ClearAllNamedResultsEmptiesTheList()
+        {
+            RFmxNRMX nr = Instrument.GetNRSignalConfiguration("sig");
+            nr.Initiate("", "r1");
+            nr.Initiate("", "r2");
+            nr.ClearAllNamedResults("");
+
+            bool defaultExists;
+            Assert.Empty(NamedResultNames(nr, out defaultExists));
+            Assert.False(defaultExists);
         }
 
         [Fact]
@@ -124,6 +221,23 @@
             nr.ClearAllNamedResults("");
             ex = Assert.Throws<ExternalException>(() => nr.Sem.Results.ComponentCarrier.GetAbsoluteIntegratedPower("", out value));
             Assert.Contains("-380007", ex.Message);
+        }
+
+        [Fact]
+        public void NamedResultsAreKeptPerSignal()
+        {
+            RFmxNRMX first = Instrument.GetNRSignalConfiguration("sig");
+            RFmxNRMX second = Instrument.GetNRSignalConfiguration("other");
+            first.Initiate("", "r1");
+
+            bool defaultExists;
+            Assert.Empty(NamedResultNames(second, out defaultExists));
+            double rmsEvm, peakEvm;
+            var ex = Assert.Throws<ExternalException>(() => second.ModAcc.Results.FetchCompositeEvm(RFmxNRMX.BuildResultString("r1"), 10.0, out rmsEvm, out peakEvm));
+            Assert.Contains("-380007", ex.Message);
+
+            second.ClearAllNamedResults("");
+            Assert.Equal(new[] { "r1" }, NamedResultNames(first, out defaultExists));
         }
 
         [Fact]
@@ -149,6 +263,7 @@
 
             clone.DeleteSignalConfiguration();
             Assert.False(ExistsInDriver("copy"));
+            nr.Initiate("", "r1");
             nr.Dispose();
             Assert.False(ExistsInDriver("sig"));
             Assert.Throws<ObjectDisposedException>(() => nr.Commit(""));
@@ -156,6 +271,10 @@
             RFmxNRMX again = Instrument.GetNRSignalConfiguration("sig");
             Assert.NotSame(nr, again);
             Assert.True(ExistsInDriver("sig"));
+
+            bool defaultExists;
+            Assert.Empty(NamedResultNames(again, out defaultExists));
+            Assert.False(defaultExists);
         }
 
         [Fact]
